Looking up a load value in the thresholds container returns only the threshold number. A caller cannot tell which range matched, and a result of 0.0 may mean either a range defined with a zero threshold or no range at all. Let callers find the position of the matching range, usable with GetThreshold, with a clear answer when none matches. Existing value lookups must give the same results.

GetThresholdValueByLoadValue walks the list, tests each range with start <= load < end, and on a match returns that range's ThresholdValue. The loop index that identifies the range is dropped at that moment. Result starts at 0.0 and stays there when nothing matches, so the number alone carries two meanings. The container already hands out ranges by position through GetThreshold, but nothing connects a load to such a position, so a caller who wants the range itself has to repeat the bounds test outside.

Take two ranges, [-inf,10) with threshold 0 and [10,+inf) with threshold 4. Today a load of 5 gives 0.0 because the first range says so, while NaN gives 0.0 because every comparison with it is false. With a position lookup, 5 gives 0 and NaN gives -1, so the two cases separate. A load of 10 gives position 1, because the end of the first range is exclusive, and the value lookup still gives 4 for it.

I prefer returning an index over returning the range object. It fits GetThreshold and GetContainerSize, which already work in positions, and it lets a caller step to a neighbouring range as well. The usual -1 is a safe marker because no list position is negative. Changing the 0.0 fallback to an exception or to NaN would also remove the ambiguity, but it would alter what present callers receive, so that stays as it is. The value lookup should use the new method instead of keeping its own loop; otherwise the half-open rule lives in two places and could drift apart.

Error handling needs some care. The value lookup wraps any failure in one TSLAException. If the position lookup wrapped failures too, an error reached through the value lookup would be wrapped twice, and its inner exception would change. So I leave the position lookup without a catch, and the existing one keeps producing the same message around the same cause. The debug messages for a found range and for a normal end also stay in the value lookup. A position is only good while the list keeps its order: the percentile and load rules fill the container and then validate it, and validation probably sorts the list, so a position should be taken after that. This belongs in the method's comment, along with the meaning of -1.

A test should pin the boundary: with the ranges above, 9.99 gives position 0 and 10 gives position 1. It should also cover -1 for NaN, for positive infinity and for an empty container, where the loop is skipped altogether. For each of these loads the value lookup should be checked next to it, giving the matched range's threshold or 0.0, and GetThreshold with the returned position should yield the range that contains the load.

@@ -207,27 +207,18 @@
 		// load < end holds the load, or 0.0 if none does. With [-inf,10) at 2.5 and [10,+inf) at
 		// 4, a load of 10 gives 4 and 9.99 gives 2.5. Positive infinity, NaN, or an empty list
 		// gives 0.0.
-		Double minValue;
-		Double maxValue;
 		Double Result;
 		try
 		{
 			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThresholdsContainer.GetThresholdValueByLoadValue has started", "", -1);
 			Result = 0.0;
-			int with0 = m_ThresholdsCollection.Count - 1;
-			int i = 0;
-			if (with0 >= i)
-			do
-			{
-				minValue = (m_ThresholdsCollection[i] as SLAThreshold).StartLoadValue;
-				maxValue = (m_ThresholdsCollection[i] as SLAThreshold).EndLoadValue;
-				if ((loadValue >= minValue) && (loadValue < maxValue))
-				{
-					Result = (m_ThresholdsCollection[i] as SLAThreshold).ThresholdValue;
-					Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThresholdsContainer.GetThresholdValueByLoadValue exists since Measurement value was found according to the given load value.", "", -1);
-					return Result;
-				};
-			} while (i++ != with0);
+			int rangeIndex = GetThresholdIndexByLoadValue(loadValue);
+			if (rangeIndex >= 0)
+			{
+				Result = (m_ThresholdsCollection[rangeIndex] as SLAThreshold).ThresholdValue;
+				Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThresholdsContainer.GetThresholdValueByLoadValue exists since Measurement value was found according to the given load value.", "", -1);
+				return Result;
+			};
 			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThresholdsContainer.GetThresholdValueByLoadValue has ended", "", -1);
 		}
 		catch (Exception E)
@@ -267,6 +258,30 @@
 		return Result;
 	}
 
+	// Returns the position of the first range in list order whose half-open span start <= load <
+	// end holds the load, or -1 if none does. Unlike a threshold value of 0.0, -1 always means
+	// that no range matched.
+	// Parameters:
+	// loadValue - the load to look up.
+	// Note: the result can be passed to GetThreshold when it is not -1. Take it after
+	// ValidateThresholdsContainer, which sorts the list and so may move the ranges.
+	public int GetThresholdIndexByLoadValue(Double loadValue)
+	{
+		SLAThreshold threshold;
+		int with0 = m_ThresholdsCollection.Count - 1;
+		int i = 0;
+		if (with0 >= i)
+		do
+		{
+			threshold = (m_ThresholdsCollection[i] as SLAThreshold);
+			if ((loadValue >= threshold.StartLoadValue) && (loadValue < threshold.EndLoadValue))
+			{
+				return i;
+			}
+		} while (i++ != with0);
+		return -1;
+	}
+
 	// Returns the threshold at the given position within the container.
 	// Parameters:
 	// aIndex - get the i'th threshold pointed by this index.
